Host applications that obtain drawels through ICommonAgent.NewDrawel always get the library's own classes, and any interface outside the fixed set is refused with an ArgumentException. A host with its own text drawel or its own drawel interface therefore cannot use the common factory. Let callers supply a CommonAgent.DrawelCreator for a type with RegisterDrawel on a CommonAgent, and withdraw it with UnregisterDrawel, which reports whether one was registered. The choice belongs to that agent alone. A creator that returns nothing, or an object of the wrong type, should fail with an InvalidOperationException. Unregistered types behave as today.

NewDrawel is the one member of this factory that takes a Type and decides from it what to build. Its comment describes the rule: the type is compared by exact equality with nine interface types, and anything derived or unlisted ends in an ArgumentException. The first comparison shows the pattern, because typeof(IDrawelArea) leads directly to new DrawelArea(). Nothing in that decision can be influenced from outside, so the set of drawels is closed.

That closed set is awkward for a class whose purpose is to hide concrete classes behind interfaces. A host that has its own implementation of IDrawelText cannot make the agent return it, and code that asks the agent for a drawel has to be changed to construct the host's class directly. A host that defines a further drawel interface is worse off, since the agent refuses it altogether.

Subclassing CommonAgent is the first way out that the code suggests, but it works badly here. NewDrawel is an explicit interface implementation, so it is neither virtual nor callable through base. A subclass can list ICommonAgent again and supply its own NewDrawel, but it then has no way to fall back through base to the built-in choice for the types it does not care about. It would have to repeat that choice, including the detail that IDrawelGraphPathSet and IDrawelImage both yield a DrawelImage, or keep a separate plain CommonAgent to ask for those types.

Adding a registration member to ICommonAgent is also wrong, because every other implementation of that interface would stop compiling. The class already has a precedent for this situation: NewImageAlignDef is documented as not part of ICommonAgent and reachable only through a CommonAgent reference. RegisterDrawel and UnregisterDrawel can follow the same rule. The host configures the agent through the class and then hands it on as an ICommonAgent, so consumers of the interface need no change.

What the host supplies should be a delegate and not a concrete Type. With a Type I would need Activator.CreateInstance, which demands a public parameterless constructor and moves construction mistakes to run time. A delegate lets the host pass constructor arguments or set properties before the drawel leaves its hands. I let DrawelCreator receive the requested type, so that one method can serve several interfaces.

The table of creators belongs to the instance. A static table would let one component change what an unrelated component gets from its own agent, and tests would leak registrations into each other. With an instance field, a fresh CommonAgent always behaves as the built-in factory. This also gives creators a safe way to obtain a built-in drawel, which matters because a creator that asks its own agent for the same type would call itself without end. I want that warning in the comment on the delegate.

Take a host that registers a creator for typeof(IDrawelArea) returning its own MyArea, which implements IDrawelArea. Today there is no place to register it, and NewDrawel(typeof(IDrawelArea)) returns a DrawelArea. Afterwards the same call on that agent finds the creator and returns the MyArea, while a second agent without the registration still returns a DrawelArea. After UnregisterDrawel(typeof(IDrawelArea)) returns true, the first agent is back to DrawelArea as well, and a repeated UnregisterDrawel returns false.

As a second example, take an interface IBarcodeDrawel that the host defines itself. At present NewDrawel(typeof(IBarcodeDrawel)) matches none of the nine types and throws the ArgumentException. With a creator registered for it, the lookup succeeds before the comparisons begin and the caller receives the host's object. Without a registration the call still reaches the comparisons and the same exception. I keep the lookup exact as well, so a creator for an interface does not answer for interfaces derived from it, which is consistent with the existing rule.

A null type needs care. Hashtable throws an ArgumentNullException when it is indexed with null, so a naive lookup at the top of NewDrawel would change what a null argument does today. I skip the table when the type is null and let the call continue into the comparisons as before. In RegisterDrawel and UnregisterDrawel there is no earlier behaviour to preserve, so they reject null by name. A null creator must be rejected too, because a stored null would look exactly like no registration.

The delegate's return type only promises an IDrawel, yet the caller asked for something more specific and probably casts the result at once. If a creator for IDrawelText returned an image drawel, the failure would surface in that cast, far from the faulty creator. I therefore check the result with type.IsInstanceOfType, which is also false for null, and throw an InvalidOperationException that names the requested type. That check runs only for registered creators. The built-in path keeps returning its objects without it.

Until now the header could say that the class keeps no fields and that calls need no set order. That stops being true, because a registration affects the NewDrawel calls that come after it. The header also says that every member constructs an object or forwards to a helper, and the two registration methods do neither. Both statements have to be brought up to date, and so does the comment on NewDrawel, since the comparison is no longer the first thing that happens.

Losing statelessness also raises the question of threads. A stateless agent can be shared freely, and I do not want NewDrawel to become unsafe merely because another thread registers something. Hashtable is documented to support any number of readers together with a single writer, so the lookup needs no lock as long as writers exclude each other. RegisterDrawel and UnregisterDrawel therefore lock on SyncRoot. The creator itself runs outside any lock, so slow host code blocks nobody. Hashtable also avoids assuming generics, which nothing in the lines I am touching uses.

The scope has a limit that I should be honest about. A registration governs only what this agent's NewDrawel returns. Documents and engines probably construct many of their drawels themselves, and those would not pass through the table. Whether the layout code accepts a foreign implementation of, say, IDrawelText, or casts to the library's class, still has to be checked. Deriving from the concrete class is probably the safest choice for a host.

Tests should pin down that a registered creator is used and receives the requested type, that a second registration for the same type replaces the first, and that another agent is unaffected. They should cover a host-defined interface before and after registration, both return values of UnregisterDrawel, and the InvalidOperationException for a null result and for a result of the wrong type. One more case should confirm that an agent with registrations still gives the built-in drawel for every type that was not registered, and that a null type fails as it did before.

@@ -2,12 +2,15 @@
  * Serves as a factory that hands out the print-document objects behind their interfaces: each
  * member either constructs a new concrete object (document, engine, drawel, print helper,
  * image-alignment or line definition) or forwards to a static helper for export providers, default
- * paper sizes and string formats. The class keeps no fields, so calls need no set order. The
- * ICommonAgent members are implemented explicitly, so they can be reached only through an
- * ICommonAgent reference, while NewImageAlignDef and NewLineDef are ordinary public methods on the
- * class.
+ * paper sizes and string formats. RegisterDrawel and UnregisterDrawel are the exceptions: they
+ * maintain the only state of the class, a per-instance table of caller-supplied drawel creators.
+ * A registration affects the NewDrawel calls that follow it on the same instance; all other calls
+ * need no set order. The ICommonAgent members are implemented explicitly, so they can be reached
+ * only through an ICommonAgent reference, while NewImageAlignDef, NewLineDef, RegisterDrawel and
+ * UnregisterDrawel are ordinary public methods on the class.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 using C1.C1PrintDocument.DocEngine.Src;
@@ -22,6 +25,18 @@
     /// </summary>
     public class CommonAgent : ICommonAgent
     {
+        /// <summary>
+        /// Builds the drawel for one NewDrawel call. The argument is the type passed to NewDrawel,
+        /// and the result must be a non-null instance of that type. A creator must not ask the
+        /// agent it is registered with for the same type, because that call would come back to the
+        /// creator; a separate CommonAgent still gives the built-in drawel.
+        /// </summary>
+        public delegate IDrawel DrawelCreator(Type type);
+
+        // Maps the requested Type to its DrawelCreator. Hashtable allows lookups while a single
+        // thread writes, so only the writers take the lock.
+        private readonly Hashtable drawelCreators = new Hashtable();
+
         public CommonAgent()
         {
         }
@@ -49,12 +64,20 @@
 		}
 
         /// <summary>
-        /// Picks the concrete class by exact equality with one of nine interface types, so a
-        /// derived or unlisted type falls through to the ArgumentException. Both
+        /// A creator registered for exactly this type is used first. Without one, the concrete
+        /// class is picked by exact equality with one of nine interface types, so a derived or
+        /// unlisted type falls through to the ArgumentException. In that built-in choice both
         /// IDrawelGraphPathSet and IDrawelImage yield a new DrawelImage.
         /// </summary>
         IDrawel ICommonAgent.NewDrawel(Type type)
         {
+            // Hashtable rejects null keys, so a null type skips the lookup
+            DrawelCreator creator = (type == null) ? null : (DrawelCreator)drawelCreators[type];
+            if (creator != null)
+            {
+                return NewCustomDrawel(creator, type);
+            }
+
             if (type == typeof(IDrawelArea))
             {
                 return new DrawelArea();
@@ -151,6 +174,21 @@
         #endregion
 
         /// <summary>
+        /// Runs a registered creator and checks its result here, so that a faulty creator is
+        /// reported at once and not by a failing cast in the code that asked for the drawel.
+        /// </summary>
+        private static IDrawel NewCustomDrawel(DrawelCreator creator, Type type)
+        {
+            IDrawel drawel = creator(type);
+            // also false for null
+            if (!type.IsInstanceOfType(drawel))
+            {
+                throw new InvalidOperationException("The registered creator did not return an instance of " + type.ToString());
+            }
+            return drawel;
+        }
+
+        /// <summary>
         /// Not part of ICommonAgent, so it is reachable only through a CommonAgent reference. The
         /// seven flags pass straight through to ImageAlignDef in the same order.
         /// </summary>
@@ -164,5 +202,44 @@
         {
             return new LineDef(color, widthPt);
         }
+
+        /// <summary>
+        /// Makes NewDrawel on this instance use the creator whenever exactly this type is
+        /// requested. The type may be one of the built-in drawel interfaces or one that NewDrawel
+        /// does not know by itself. A second registration for the same type replaces the first.
+        /// </summary>
+        public void RegisterDrawel(Type type, DrawelCreator creator)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            lock (drawelCreators.SyncRoot)
+            {
+                drawelCreators[type] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator for this type, so that NewDrawel returns to its built-in choice.
+        /// The result is false if no creator was registered for the type.
+        /// </summary>
+        public bool UnregisterDrawel(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            lock (drawelCreators.SyncRoot)
+            {
+                bool registered = drawelCreators.ContainsKey(type);
+                drawelCreators.Remove(type);
+                return registered;
+            }
+        }
     }
 }
